The row that edits one property across several selected objects spells out the same steps in more than one place. How a value is fetched from an object, how a write skips objects that refuse it, and which notifications tell the editor that the value is stale are each repeated. A later fix to one copy can easily miss another, so that the single value and the per-object values drift apart. Each of these rules should be stated once. What editors read, what gets written and the order of notifications should stay as they are.

The row offers two views of the same data. `Value` is the common value of all objects, or null when they differ, and `Values` is the list of individual values. Both have a getter and a setter, and each of the four accessors works directly on `Descriptors`. The code is correct as it stands, but the knowledge of how to talk to a descriptor is scattered.

Three rules are repeated. Reading is `this.Descriptors[x].GetValue(x)`, which appears twice in the `Value` getter and once in the `Values` getter. Writing means fetching the descriptor, checking `IsReadOnly` and then calling `SetValue`; both setters contain it. Announcing a stale value means raising `Value` and then `Values`, and both `ForceUpdate` and `Descriptor_ValueChanged` do that.

The write rule matters most. A mixed selection can contain objects that accept the property and objects that do not, and the setters quietly pass over the latter. If someone refines that condition in one setter only, editors bound to `Value` and editors bound to `Values` treat the same selection differently. So I want one private method for reading an object's value, one for writing into all objects, and one for the pair of notifications.

The obvious shape for the write helper is a method that takes an object and a value. I decide against it because of the `Values` setter. Today `values[i]` is indexed only after the read-only check passes, whereas a plain argument would be evaluated before the call. Take two objects where the second is read-only, and assign a list holding just 1. Today the first object receives 1, the second is skipped, and nothing throws. With the eager argument, `values[1]` would throw an `ArgumentOutOfRangeException`. `WriteValues` therefore takes a function from position to value and calls it only for a writable object, so the outcome stays the same. If the second object is writable, the short list still throws after the first has been written, as it does now.

Passing a function also lets the helper own the loop, so neither setter needs one. `Value` passes `i => value`, and `Values` passes `i => values[i]`. The incoming sequence is still copied with `ToList()` before any write, which matters if the caller hands over something lazy that reads from the very objects being changed.

There is one small difference in the `Value` setter: it walks `Items` with `foreach` today and will walk it by index, as the `Values` setter already does. The two differ only if a `SetValue` call alters the list in mid-loop, where `foreach` would throw on its next step. I expect nobody relies on that, since the list is simply the selection the row was built for, and the indexed form is the more tolerant of the two.

For the `Value` getter, the loop with its early return amounts to asking whether all remaining objects equal the first, so `All` over `Skip(1)` expresses it directly. With values 3 and 3, both forms return 3. With 3, 5 and 7, both return null and stop at the 5 without reading the third object. If the first value is null and the second is 4, the comparison fails and the result is null; if every value is null, the result is the first value, which is also null. A single object leaves nothing to compare, so its own value comes back.

The notifications need care, because the four places are not alike. `ForceUpdate` and the value-changed handler raise `Value` before `Values`, so they can share `NotifyValueChanged`; `ForceUpdate` then still raises `IsReadOnly` last. The `Values` setter raises its own name first and `Value` second, and the `Value` setter raises only `Value`. I leave both setters' notifications alone: folding them in would reorder events or add one, and a bound editor might react to that.

All three helpers are private. The factories that build rows pass the items, descriptors and category just as before, and `InstanceParameterPropertyItemsRow`, which derives from this class, gains no new member to collide with. `Value` stays virtual with the same signature, so a derived row can still replace it.

Tests should pin down the behaviour the helpers now carry. Equal values give the common value and differing ones give null. Writing 8 through `Value` to one writable and one read-only object changes only the first. Assigning 1 and 2 through `Values` puts each at its own position, and the short list with a trailing read-only object does not throw. I would also record the event names: `Value`, `Values`, `IsReadOnly` in that order for `ForceUpdate`, and `Values` then `Value` at the end of the `Values` setter.

@@ -100,22 +100,12 @@
         {
             get
             {
-                var first = this.Descriptors[this.Items[0]].GetValue(this.Items[0]);
-                foreach (var item in this.Items.Skip(1))
-                {
-                    if (!Equals(first, this.Descriptors[item].GetValue(item)))
-                        return null;
-                }
-                return first;
+                var first = GetItemValue(this.Items[0]);
+                return this.Items.Skip(1).All(x => Equals(first, GetItemValue(x))) ? first : null;
             }
             set
             {
-                foreach (var item in this.Items)
-                {
-                    var descriptor = this.Descriptors[item];
-                    if (!descriptor.IsReadOnly)
-                        descriptor.SetValue(item, value);
-                }
+                WriteValues(i => value);
                 NotifyPropertyChanged();
             }
         }
@@ -126,16 +116,11 @@
         /// </summary>
         public IEnumerable<object> Values
         {
-            get => this.Items.Select(x => this.Descriptors[x].GetValue(x)).ToList();
+            get => this.Items.Select(x => GetItemValue(x)).ToList();
             set
             {
                 var values = value.ToList();
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    var descriptor = this.Descriptors[this.Items[i]];
-                    if (!descriptor.IsReadOnly)
-                        descriptor.SetValue(this.Items[i], values[i]);
-                }
+                WriteValues(i => values[i]);
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(Value));
             }
@@ -175,19 +160,51 @@
         }
 
         /// <summary>
+        /// Reads the value of the property in one object
+        /// </summary>
+        /// <param name="item">The object, one of <see cref="Items"/></param>
+        /// <returns>The value the descriptor of the object gives</returns>
+        private object GetItemValue(object item)
+        {
+            return this.Descriptors[item].GetValue(item);
+        }
+
+        /// <summary>
+        /// Writes a value into each object whose property can be written. Read-only objects are skipped, no value is requested for them
+        /// </summary>
+        /// <param name="valueAt">Gives the value for the object at an index of <see cref="Items"/></param>
+        private void WriteValues(Func<int, object> valueAt)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                var item = this.Items[i];
+                var descriptor = this.Descriptors[item];
+                if (!descriptor.IsReadOnly)
+                    descriptor.SetValue(item, valueAt(i));
+            }
+        }
+
+        /// <summary>
         /// Reads the value and the read-only state anew, for example after something the property depends on changed
         /// </summary>
         public void ForceUpdate()
+        {
+            NotifyValueChanged();
+            NotifyPropertyChanged(nameof(IsReadOnly));
+        }
+
+        /// <summary>
+        /// Announces that the common value and the values of the objects have to be read anew
+        /// </summary>
+        private void NotifyValueChanged()
         {
             NotifyPropertyChanged(nameof(Value));
             NotifyPropertyChanged(nameof(Values));
-            NotifyPropertyChanged(nameof(IsReadOnly));
         }
 
         private void Descriptor_ValueChanged(object sender, EventArgs e)
         {
-            NotifyPropertyChanged(nameof(Value));
-            NotifyPropertyChanged(nameof(Values));
+            NotifyValueChanged();
         }
 
         private void Descriptor_PropertyChanged(object sender, PropertyChangedEventArgs e)
